Every place that announces a drawn ball has to rebuild the sound by hand from the "11 + (ball - 1)" rule written in a comment. Nothing checks that the ball actually exists on the current table. Ball 0 or 30 on the 24-ball table silently yields a missing or wrong sound. Callers need one way to get a table's ball range and the matching ball call, with out-of-range balls rejected.

The file holds only enums. `enTableType` has the three tables T24, T36 and T50, and `LocalSound` sets `ROULETTE_BALL_1` to 11. The ball calls then run on implicitly up to `ROULETTE_BALL_50`, which is 60. The comment says the ball calls are 11 + (ball - 1), so any caller that wants a ball's sound has to do that arithmetic and cast the int itself. Nothing ties the number to the table. The enum names suggest T24 draws 1–24, T36 draws 1–36 and T50 draws 1–50, but that knowledge lives nowhere in code. Out-of-range input produces a value with no name. Ball 0 gives 10, which falls in the gap between `ROULETTE_BETWIN` (9) and `ROULETTE_BALL_1` (11). Ball 51 gives 61, past `ROULETTE_BALL_50`. Ball 30 on the 24-ball table gives a perfectly valid `ROULETTE_BALL_30`, so the wrong call plays without any sign of trouble.

The fix belongs with the enums because both facts are about them: how many balls a table type has, and which sound member a ball maps to. I'll add a small static class of extension methods on `enTableType`. `BallCount` switches over the three table types and returns 24, 36 or 50. `BallSound(ball)` checks that the ball is between 1 and `BallCount()` and returns `ROULETTE_BALL_1 + (ball - 1)`. I considered a plain static lookup on `LocalSound` that takes only the ball number. That would still let a 30 through on T24, and the table is the one piece of context every caller has on hand. Extension methods keep the call sites short, for example `table.BallSound(ball)`, and leave the enums and their numeric values untouched. That matters because the table values match the server's room types and the sound names are looked up by the sound manager.

Both methods throw `ArgumentOutOfRangeException`. An unknown table value or an impossible ball is a programming or protocol error, so I won't fall back to some default sound. That needs `using System;` at the top, which the file does not have yet. I pass the parameter names as string literals rather than `nameof`, to stay safe on older Unity compiler settings. Enum-plus-int arithmetic in C# yields the enum type directly, so no cast is needed.

Some worked cases. T24 with ball 7 gives `ROULETTE_BALL_7` (17), the same as the hand-computed value today. T50 with ball 50 gives `ROULETTE_BALL_50` (60). The result screen shows ball 50 on T50 as 0, but that is only a display number; the sound lookup should probably still receive the raw ball 50. T24 with ball 30 now throws, where today it plays `ROULETTE_BALL_30`. Ball 0 on any table throws, where today it yields the unnamed value 10.

Nothing existing changes. `InitTable(enTableType)` and the comparisons against `enTableType.T50` keep working as before, and every member value stays the same. Tests should cover the three counts, the first and last ball of each table mapping to `ROULETTE_BALL_1` and the matching `ROULETTE_BALL_n`, and a throw for 0, for count + 1, and for a value cast outside the three table types.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Game7
 {
     // The three roulette tables; the same numbers as the room types (RouletteProto.enRoomType).
@@ -67,4 +69,28 @@
         ROULETTE_BALL_41, ROULETTE_BALL_42, ROULETTE_BALL_43, ROULETTE_BALL_44, ROULETTE_BALL_45,
         ROULETTE_BALL_46, ROULETTE_BALL_47, ROULETTE_BALL_48, ROULETTE_BALL_49, ROULETTE_BALL_50,
     }
+
+    // The balls each table can draw and the sound that calls each of them.
+    public static class Game7EnumExtensions
+    {
+        // The highest ball on the table; its balls run from 1 to this number.
+        public static int BallCount(this enTableType table)
+        {
+            switch (table)
+            {
+                case enTableType.T24: return 24;
+                case enTableType.T36: return 36;
+                case enTableType.T50: return 50;
+                default: throw new ArgumentOutOfRangeException("table", table, "Unknown table type");
+            }
+        }
+
+        // The call for a ball drawn on this table: 11 + (ball - 1), as LocalSound numbers them.
+        public static LocalSound BallSound(this enTableType table, int ball)
+        {
+            if (ball < 1 || ball > table.BallCount())
+                throw new ArgumentOutOfRangeException("ball", ball, "Ball is not on this table");
+            return LocalSound.ROULETTE_BALL_1 + (ball - 1);
+        }
+    }
 }
